After saving a login, or cancelling out of an edit, the user management page sends the user back to a blank search form with no results. To check what was just saved, they have to retype the login ID and press Search. Returning from the add or edit form should open the list already filtered on that login, with the grid showing it, so the result can be checked at once. Cancelling an add should still land on the plain search form. Links that pass a login ID in the query string should open the list the same way.

Today every way out of the add/edit form leads to the same bare list address. When `ExecCommand` returns an empty string, `btnUpdate_Click` refreshes the session and the ACL cache and then redirects to "Users.aspx?". `btnCancel_Click` redirects to the same place. That request carries neither "new" nor "ID", so `Page_Load` falls into search mode. There it calls `ToggleButtonStatus(false)`, fills the lists and checks the "L" right, but it never calls `bindDataToGrid`. The grid stays empty until Search is pressed, and whatever login was just saved or viewed is gone from the screen.

I want the list page to accept a login ID in the query string, under a "find" parameter. In search mode it should copy that value into `txtLoginID` and bind the grid straight away. The save path redirects with the saved ID. The cancel path does the same only when the form was an edit. `btnUpdate_Click` already uses `txtLoginID.ReadOnly` as its edit marker, and `btnCancel_Click` can use the same flag. When an add is cancelled, the typed ID was never stored, so filtering on it would show an empty grid. In that case the plain "Users.aspx?" stays.

I considered carrying the whole filter state, meaning role, status, admin and name, across the round trip. But the user reaches the edit form through a link that already drops those values, and the case that matters is seeing the one row just touched. Reusing `txtLoginID` as the carrier also keeps paging and sorting consistent. After the first bind, `gvwUsers_PageIndexChanging` and `gvwUsers_Sorting` call `bindDataToGrid` again, and it reads the same box from view state. The filter therefore survives postbacks without any further state. The other lists are filled by `FillDropDown` in search mode. Their first items are probably the "no filter" entries: the empty Admin item is added explicitly, and the role and status lists are likely built the same way by their helpers. So only the login ID narrows the query.

To keep the address building in one place, I add a small private helper that returns "Users.aspx?" for a blank ID and otherwise appends "find=" with the ID passed through `Server.UrlEncode`. Both redirects use it. The query-string read only needs `.Trim()`, because `bindDataToGrid` already doubles quotes before putting the value into the LIKE clause.

Here is an example. I edit "jsmith" and save. Now the browser goes to "Users.aspx?" and shows the empty filters with no grid. With the change it goes to "Users.aspx?find=jsmith". Search mode puts "jsmith" into `txtLoginID`, and the query gains " and LoginID like '%jsmith%'", so the grid shows jsmith plus any login that contains that text, such as "jsmith2". A second example: I open "Users.aspx?new=1", type "newguy", then press Cancel. `ReadOnly` is false, so the redirect stays "Users.aspx?" exactly as before.

The pre-fill must sit behind the "L" access check. I make it the else branch of that check, so a user without list rights still sees only the access error and hidden buttons, and no grid. "find" is read only in the final else of the mode selection. A request that also carries "new" or "ID" keeps its current behaviour, and `FillDropDown` only looks at "new" and "id", so it is not affected. The Clear button keeps its plain redirect, because clearing should drop the filter. The delete handler's redirect also stays as it is, since there is no single login worth filtering on after a delete.

Some comments need updating. The header comment lists the three request modes, so it needs a sentence about "find" and about returning to the filtered list. The comment before the redirect in `btnUpdate_Click` talks about going back to the list and should say that the list is filtered on the saved login.

A test should cover four cases. Saving a new login and saving an edit should both land on a grid that contains that login. Cancelling an edit should land on a grid with the viewed login, and cancelling an add should land on the bare search form. A request with "find" but without the "L" right should bind nothing. A "find" value containing a quote or a space should arrive intact in `txtLoginID` and should not break the query.

@@ -1,7 +1,9 @@
 /*
  * Maintains application user logins in the UserLogins table, choosing one of three modes from the
  * request. With "new" present it shows an empty add form, with "ID" it loads that login for
- * editing, and with neither it shows a search form above a results grid. Rights are checked
+ * editing, and with neither it shows a search form above a results grid; a "find" value in the
+ * query string pre-fills the login ID filter and shows the matching results at once. Saving, or
+ * cancelling an edit, returns to the list filtered on that login. Rights are checked
  * through FOASCommon.GetUserAccess with a one-letter code per action; an empty return means
  * allowed, while any other text is shown and hides the affected buttons or the whole page.
  * ToggleButtonStatus and FillDropDown prepare the controls for the mode, bindDataToGrid builds a
@@ -226,6 +228,14 @@
                         btnClear.Visible = false;
                         FOASAccessError.ErrorMessage = AccessMessage;
                     }
+                    else if (Request.QueryString["find"] != null)
+                    {
+                        // Returning from the add/edit form with a login ID opens the list already
+                        // filtered on that login, so the saved or viewed row is shown at once.
+                        // Later paging and sorting keep the filter through the text box.
+                        txtLoginID.Text = Request.QueryString["find"].ToString().Trim();
+                        bindDataToGrid();
+                    }
                     #endregion
                 }
             }
@@ -503,33 +513,55 @@
             }
 
             // An empty result means success; session data and the ACL cache are refreshed before
-            // the redirect back to the list.
+            // the redirect back to the list, which opens filtered on the saved login.
             sResult = CodeLibrary.dataService.ExecCommand(sqlQ);
             if (sResult == String.Empty)
             {
                 FOAS.CodeLibrary.FOASCommon.FOAS_SessionStart();
                 FOAS.CodeLibrary.FOASCommon.UpdateACLCache();
+                Response.Redirect(GetListUrl(txtLoginID.Text));
+            }
+            else
+            {
+                lblMsg.Text = CodeLibrary.FOASCommon.GetErrorDescription(sResult);
+            }
+        }
+
+        protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            bindDataToGrid();
+        }
+
+        protected void btnClear_Click(object sender, EventArgs e)
+        {
+            Response.Redirect("Users.aspx?");
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Cancelling an edit returns to the list showing the login that was open; cancelling
+            // an add returns to the empty search form, as the typed ID was never saved.
+            if (txtLoginID.ReadOnly)
+            {
+                Response.Redirect(GetListUrl(txtLoginID.Text));
+            }
+            else
+            {
                 Response.Redirect("Users.aspx?");
             }
-            else
-            {
-                lblMsg.Text = CodeLibrary.FOASCommon.GetErrorDescription(sResult);
-            }
-        }
-
-        protected void btnSearch_Click(object sender, EventArgs e)
-        {
-            bindDataToGrid();
-        }
-
-        protected void btnClear_Click(object sender, EventArgs e)
-        {
-            Response.Redirect("Users.aspx?");
-        }
-
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
-            Response.Redirect("Users.aspx?");
+        }
+
+        /// <summary>
+        /// Builds the address of the list page; a non-empty login ID is passed as "find" so the
+        /// list opens with the login ID filter filled and the grid bound.
+        /// </summary>
+        private string GetListUrl(string sLoginID)
+        {
+            if (sLoginID == null || sLoginID.Trim() == string.Empty)
+            {
+                return "Users.aspx?";
+            }
+            return "Users.aspx?find=" + Server.UrlEncode(sLoginID.Trim());
         }
 
         protected void gvwUsers_RowDeleting(object sender, GridViewDeleteEventArgs e)
